In the collections window, the fly-out played after an exchange only starts in the right place while the exchanged entry is still listed. If the list has been refreshed and the entry is gone, the rewards burst from the world origin, which has nothing to do with what the player tapped. A leftover entry that is no longer displayed can also be taken as the start. The fly-out should start from the displayed entry, otherwise from where its reward icon was when exchange was tapped, otherwise from the middle of the window. Releasing the window should forget remembered taps.

The weak spot is how ShowExchangeAnimation picks its starting point. It sets centerPoint to Vector3.zero, walks itemViews, and overwrites the value with the centre of the main reward icon on the first view whose Data.collection equals the collection passed in. If nothing matches, the zero survives and becomes the start of the fly-out. The summary above the method even documents this, so it is a known fallback, but not a useful one: the world origin has no relation to the window or to the entry the player touched.

The no-match case is easy to reach. An exchange uses up a collection, so an owner may well hand the view a fresh list before asking for the animation, and that list may no longer contain the entry. Whether the current owners do it in that order still has to be checked. Two mediators, CollectionsUI and TuiCollectionsUI, are built on this view, so I would rather make it tolerant of either order than rely on both of them calling things in one particular sequence.

There is a second, quieter problem in the same loop. The summary on ReleaseResources says it releases every item view in the group, active or not, so itemViews holds views that are not on display. The search never asks whether a matching view is displayed. A view put aside after a refresh can probably still carry its old Data, in which case it matches and the burst starts from an icon the player cannot see, wherever that object was left.

The view has the missing information at one moment: the click. The handler attached in OnInitialize has the item view in hand when onExchangeClick fires, and the entry is on screen then because it was just tapped. So I record the icon's centre there, keyed by the collection, in _exchangePoints. The recording has to come before onCollectionExchangeClick is invoked, since the owner could run the whole exchange and rebuild the list inside that call. Recording afterwards could read a view that already shows something else.

I considered having the owner pass a start point to ShowExchangeAnimation, but that changes a public signature and pushes layout knowledge into the mediators. Demanding that the animation always be played before the list is refreshed is no better, because nothing would enforce it. Keeping a single last clicked point would be smaller, yet two exchanges tapped in quick succession would then share the second one's position. A dictionary keyed by collection costs about the same and keeps them apart.

A displayed entry still wins over the remembered point. If the list is reordered or scrolled between the tap and the animation, the live icon is the better origin, and this keeps today's result for the ordinary case. GetExchangePoint therefore keeps the same comparison and the same CenterPoint call, and adds only the requirement that the icon's game object is active in the hierarchy. The remembered point is consulted after that, and the window's centre comes last, for an animation requested with neither a displayed entry nor a tap behind it.

Take an icon centred at (320, 180, 0). The player taps exchange, the owner sets a list without that collection, then asks for the fly-out. If no leftover view matches, the present loop finds nothing and centerPoint stays (0, 0, 0). With the new lines the click stores (320, 180, 0), the search finds no displayed match, and the method returns (320, 180, 0). If instead the entry is still displayed but has moved to (320, 60, 0), both versions give (320, 60, 0).

For an animation requested without any tap and without an entry, suppose the window's rectangle is centred at (640, 360, 0). The present code gives (0, 0, 0) again, while the new code gives (640, 360, 0). GetWindowCenter uses the same CenterPoint helper on the window's own transform when it is a RectTransform, which it almost certainly is for a uGUI view, and falls back to the plain transform position otherwise.

Remembered points need a lifetime. GetExchangePoint removes the entry for the collection whether or not it ends up using it, so an old tap cannot influence a later animation once its own has played. An exchange that never leads to an animation leaves its point behind, but another tap on the same collection overwrites it, and ReleaseResources clears the dictionary. I deliberately do not clear it in SetupCollections, because a refresh between tap and animation is exactly the situation it exists for.

Two consequences are worth knowing. If the whole window is inactive when the animation is requested, no icon counts as displayed, so the start comes from the tap or from the window centre instead of from the matching entry. The dictionary also compares collections through Equals while the search uses the equality operator. For ItemCollectionEntity these are probably the same thing, but that is worth confirming.

A test should pin the order of preference: a displayed entry beats a remembered tap, a tap beats the window centre, and a hidden view with a matching collection is ignored. It should also rebuild the list from inside onCollectionExchangeClick, since that catches recording in the wrong order. Two taps on different collections should keep separate points, and a second request for the same collection with no new tap should land on the window centre. The summaries and the header comment have to follow as well, because the mention of Vector3.zero would otherwise be false.

@@ -3,6 +3,9 @@
  * entry's exchange click and the close button to onCollectionExchangeClick and onClose. After an
  * exchange it can play a fly-out of the awarded resources. Both actions are invoked without null
  * checks, so the owner must assign them before the window is used.
+ *
+ * The view remembers where each exchange was clicked, so the owner may refresh the list before it
+ * asks for the fly-out.
  */
 using UnityEngine;
 using Brineria.Game.UI.Symbols;
@@ -22,6 +25,11 @@
 
         public readonly Links _ = new Links();
 
+        // Centre of the main reward icon at the moment its entry's exchange was clicked. The list
+        // may be rebuilt without that entry before the fly-out is played.
+        private readonly System.Collections.Generic.Dictionary<ItemCollectionEntity, Vector3> _exchangePoints =
+            new System.Collections.Generic.Dictionary<ItemCollectionEntity, Vector3>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -36,6 +44,8 @@
                 {
                     item.onExchangeClick += delegate(CollectionItemData data)
                         {
+                            // Stored first: the owner may rebuild the list inside the call.
+                            RememberExchangePoint(item);
                             onCollectionExchangeClick(data);
                         };
                 };
@@ -52,21 +62,12 @@
         }
 
         /// <summary>
-        /// The burst starts at the centre of the matching entry's main reward icon, or at
-        /// Vector3.zero when no entry shows this collection. Each outcome item then flies to its
-        /// own HUD destination point.
+        /// The burst starts at the point chosen by GetExchangePoint. Each outcome item then flies
+        /// to its own HUD destination point.
         /// </summary>
         public void ShowExchangeAnimation(ItemCollectionEntity collection)
         {
-            Vector3 centerPoint = Vector3.zero;
-            foreach(var item in this._.ItemsDataGroup.itemViews)
-            {
-                if(item.Data.collection == collection)
-                {
-                    centerPoint = item._.MainReward.Icon.rectTransform.CenterPoint();
-                    break;
-                }
-            }
+            Vector3 centerPoint = GetExchangePoint(collection);
 
             var windowService = WindowService.FlyResources;
             var reward = DynamicArray<GameEntityTransfer>.Lazy.Get();
@@ -80,16 +81,56 @@
 
         }
 
+        private void RememberExchangePoint(CollectionItem item)
+        {
+            this._exchangePoints[item.Data.collection] = item._.MainReward.Icon.rectTransform.CenterPoint();
+        }
+
+        /// <summary>
+        /// Prefers the main reward icon of the displayed entry, then the point remembered from the
+        /// exchange click, then the centre of the window. The remembered point is dropped either way.
+        /// </summary>
+        private Vector3 GetExchangePoint(ItemCollectionEntity collection)
+        {
+            Vector3 clickedPoint;
+            bool wasClicked = this._exchangePoints.TryGetValue(collection, out clickedPoint);
+            this._exchangePoints.Remove(collection);
+
+            foreach(var item in this._.ItemsDataGroup.itemViews)
+            {
+                if(item.Data.collection == collection)
+                {
+                    // The group also holds views that are not displayed; those are no valid start.
+                    var iconRect = item._.MainReward.Icon.rectTransform;
+                    if(iconRect.gameObject.activeInHierarchy)
+                    {
+                        return iconRect.CenterPoint();
+                    }
+                }
+            }
+
+            return wasClicked ? clickedPoint : GetWindowCenter();
+        }
+
+        private Vector3 GetWindowCenter()
+        {
+            var windowRect = gameObject.transform as RectTransform;
+            return windowRect != null ? windowRect.CenterPoint() : gameObject.transform.position;
+        }
+
         public void SetupCollections(System.Collections.Generic.IList<CollectionItemData> collections)
         {
             this._.ItemsDataGroup.SetData(collections);
         }
 
         /// <summary>
-        /// Releases every item view in the group, active or not.
+        /// Releases every item view in the group, active or not, and forgets the remembered
+        /// exchange clicks.
         /// </summary>
         public override void ReleaseResources()
         {
+            this._exchangePoints.Clear();
+
             foreach(var item in this._.ItemsDataGroup.itemViews)
             {
                 item.ReleaseResources();
